The end-of-round result panel always plays its full animation. Each label fades and shrinks in over several frames, and then the bonus is counted into the score in chunks, one chunk per frame after a half-second pause. A large bonus takes dozens of frames to count. A player who taps the panel has no way to hurry it along. The panel should let a tap or click jump straight to the final numbers: every label shown, the whole bonus counted into the score, and the best score displayed. The new-record badge and the unlock check still follow as they do now. Designers should be able to turn this off in the inspector.

Right now `Update` drives `FinishState` through five visual steps: StageShow, ScoreShow, BonusShow, ScoreAdd and BestShow. Only then does it reach HighScore or None. Each label step moves opacity by 0.2 and scale by 0.8 per frame until the scale is no longer above 1, then snaps both to 1. By the trace in the comment, that takes five frames per label. ScoreAdd waits until `DelayTimeForAddScore` reaches 0.5 seconds. After that it moves one chunk per frame from `lb_bonus` to `lb_score`, and the chunks shrink as the bonus shrinks. Nothing in the class reacts to player input during any of this. The only input path is `OnClick`, and its buttons open the cart, start a restart, show the board or leave.

Take a round that ends with score 3000 and bonus 1200. The panel spends 15 frames on the first three labels and half a second idling. Then it needs 33 more frames for the count: one 500 chunk to reach 700, twelve 50 chunks to reach 100, and twenty 5 chunks to reach 0. Five more frames show the best label. With a bonus in the tens of thousands the count is longer still. A player who has seen this many times has to sit through all of it.

The feature is a skip. On a tap or click while the animation is still in one of the label steps, everything jumps to the state BestShow would leave behind. All four labels are visible at opacity 1 and scale 1. The bonus label reads 0 and the score label holds score plus bonus. `FinishState` moves to HighScore when a record was set, or to None otherwise. I keep HighScore and None out of the skip on purpose. The HighScore case plays the record sound, shows the badge and starts `ChangeState`, and the None case runs the one-time unlock check. Those are outcomes the player should still see, not decoration. So a skip during StageShow in the example shows stage, "4200" in the score label, "0" in the bonus label and the best score. It then lands on HighScore if 4200 beats the saved best for that city.

For input I read `Input.GetMouseButtonDown(0)` at the top of the block that already runs only while the gift popup is closed. On touch devices Unity normally reports the first touch as mouse button 0, so one check covers both. Placing it inside that block means a tap on the gift popup cannot fast-forward the panel underneath. That matches how the popup already pauses the animation. The check runs before the state switch, so the case for the new state runs in that same frame. With a record, the badge appears on the very frame of the tap, which feels right.

I considered adding a new button index to `OnClick`. The callers pass values cast from `FinishSceneCategory`, and I cannot be sure which integers that enum already uses. A new case could collide with one of them. A direct input check avoids that. It also does not depend on a widget being wired in the scene. I still want the jump itself callable from outside, for example from a UI event on the background. So I put it in a public `SkipAnimation` method. It does nothing once the state is HighScore or None, so calling it late is harmless.

The request also asks for an off switch. I add a public serialized bool, `CanSkipAnimation`, defaulting to true. Only the input check in `Update` reads it. `SkipAnimation` itself ignores it, because anyone wiring it up explicitly wants it to act. For scenes already saved, Unity uses the field initializer when the field is missing from the serialized data, so existing panels get skipping on.

The skip needs to do exactly what the else branches of the label steps do, and exactly what the chunk branches do, only all at once. Writing those assignments a third and fourth time next to the existing copies invites drift. So I pull the per-frame fade into a `FadeInLabel` helper and the final snap into `ShowLabel`. `FadeInLabel` returns true once the label is settled, and the states use that return value to advance. `ShowLabel` also sets `Visible` to true. In the animated path that never changes anything, because the first fade frame has already set it. On a skip it is essential, since the labels start hidden from `SetProperty`.

The four chunk branches in ScoreAdd differ only in the amount: 5000, 500, 50 or 5. Each one subtracts the amount from the parsed bonus, writes the bonus label, parses the score label, adds the amount and writes the score label. I fold that into `MoveBonusToScore(bonusscore, amount)`. The skip then calls it with the whole remaining bonus as the amount. The thresholds, the chunk sizes, the half-second delay and the "0" check stay exactly as they are. The animated count produces the same label values frame by frame as before.

There is one difference between the two paths that I should be honest about. The last animated chunk is always 5, and it is taken whenever the bonus is above 0. If a bonus ever ended on a remainder that is not a multiple of 5, the animated count would overshoot: the bonus label would go negative and the score label would gain the full 5. The skip moves the exact remainder, so its score label always equals the parsed score plus the parsed bonus. Bonuses are probably always multiples of 5, which would make the two paths agree. I do not change the animated path, because that is not what this task is about.

For edge cases: a skip during ScoreAdd after some chunks have moved parses whatever the labels hold at that moment. The result is the same total. If the bonus label reads 0 or fails to parse, `int.TryParse` leaves 0 or false, the move is skipped and the score label is untouched. That mirrors the else branch, which also moves nothing for a bonus of 0 or less. `DelayTimeForAddScore` keeps its value, but ScoreAdd is never re-entered after the jump, and `SetProperty` resets it next round anyway. `SetProperty` also resets `FinishState` to StageShow, so the skip is available again every round without extra state.

Taps meant for the buttons will also count as skips, since the mouse goes down before any click fires. Pressing restart or the board button mid-animation will therefore also settle the panel. That only brings forward what the player would see moments later, and the score record has already been saved in `SetProperty`, so nothing is lost. A tap while the cart scene is loaded on top will likewise settle the panel underneath. I accept that for the same reason rather than guessing at pop-scene keys I cannot confirm.

The restart flight, the undo handling and the energy regrowth sit after the state switch and read none of what the skip touches. They behave as before, including the early return when energy reaches its maximum. The shine's Bezier flight and `OnClick` need no change.

Comments have to stay true. The class header describes `Update` stepping one frame at a time through the states, so it now mentions the skip. The doc comment on `FinishState` says only `Update` and `ChangeState` move it, so it now names `SkipAnimation` too. The trace comment on StageShow stays accurate, because `FadeInLabel` performs the same steps and snaps on the fifth frame.

A test should pin down a few things. First, with score 3000 and bonus 1200 and a new record, one `SkipAnimation` call in StageShow leaves the labels reading "4200" and "0", all four visible at scale 1, and the state at HighScore. Second, without a record the same call leaves the state at None. Third, a call in HighScore or None changes nothing. Fourth, the animated count, stepped frame by frame, still gives the 700, 100, 0 sequence and the same final score label as before.

@@ -3,7 +3,8 @@
  * SetProperty. Each round, SetProperty stores the new best score and level in
  * GameDataManager.GameData, grants coins, resets the labels, may open the gift popup, and saves.
  * Update then steps FinishState one frame at a time from StageShow through ScoreShow, BonusShow,
- * ScoreAdd and BestShow to HighScore or None, pausing while the gift popup is up. Alongside that,
+ * ScoreAdd and BestShow to HighScore or None, pausing while the gift popup is up; when
+ * CanSkipAnimation is on, a tap or click jumps straight past these steps. Alongside that,
  * Update handles restart requests from VB.Init.RestartType by flying a shine along a Bezier curve,
  * and regrows energy on a timer.
  */
@@ -16,6 +17,12 @@
 
 	public AudioClip au_newrecord;
 
+	/// <summary>
+	/// When true, a tap or click while the result labels are still animating jumps straight to the
+	/// final numbers through SkipAnimation.
+	/// </summary>
+	public bool CanSkipAnimation = true;
+
 	private Text lb_energy;
 	private Text lb_energy_time;
 	private Text lb_heart;
@@ -32,8 +39,8 @@
 	private Image im_newrecord;
 
 	/// <summary>
-	/// Current step of the result animation; Update advances it, and after the new-record badge
-	/// ChangeState advances it.
+	/// Current step of the result animation; Update advances it, SkipAnimation jumps it past the
+	/// label steps, and after the new-record badge ChangeState advances it.
 	/// </summary>
 	private FinishState FinishState;
 	
@@ -220,51 +227,27 @@
 		// The gift popup pauses the result animation; the restart and energy handling below still
 		// run.
 		if (!VB.Init.IsPopScene[SceneCategory.GiftScene]) {
+			// A tap or click while the labels are still animating jumps to the final numbers; the
+			// case for the new state below then runs in this same frame.
+			if(CanSkipAnimation && Input.GetMouseButtonDown(0))
+			{
+				SkipAnimation ();
+			}
 			switch (FinishState) {
 			case FinishState.StageShow:
 				// Trace: opacity 0 and scale 4 step to 0.2/3.2, 0.4/2.4, 0.6/1.6, then 0.8/0.8. On
 				// the fifth frame scale is no longer above 1, so both snap to 1 and the next state
 				// starts.
-				if(lb_stage.Opacity < 1f && lb_stage.Scale > 1f)
-				{
-					lb_stage.Visible = true;
-					lb_stage.Opacity += 0.2f;
-					lb_stage.Scale -= 0.8f;
-				}
-				else
-				{
-					lb_stage.Opacity = 1f;
-					lb_stage.Scale = 1f;
+				if(FadeInLabel(lb_stage))
 					FinishState = FinishState.ScoreShow;
-				}
 				break;
 			case FinishState.ScoreShow:
-				if(lb_score.Opacity < 1f && lb_score.Scale > 1f)
-				{
-					lb_score.Visible = true;
-					lb_score.Opacity += 0.2f;
-					lb_score.Scale -= 0.8f;
-				}
-				else
-				{
-					lb_score.Opacity = 1f;
-					lb_score.Scale = 1f;
+				if(FadeInLabel(lb_score))
 					FinishState = FinishState.BonusShow;
-				}
 				break;
 			case FinishState.BonusShow:
-				if(lb_bonus.Opacity < 1f && lb_bonus.Scale > 1f)
-				{
-					lb_bonus.Visible = true;
-					lb_bonus.Opacity += 0.2f;
-					lb_bonus.Scale -= 0.8f;
-				}
-				else
-				{
-					lb_bonus.Opacity = 1f;
-					lb_bonus.Scale = 1f;
+				if(FadeInLabel(lb_bonus))
 					FinishState = FinishState.ScoreAdd;
-				}
 				break;
 			case FinishState.ScoreAdd:
 				// This check moves on when the bonus is already 0, but the rest of the case still
@@ -285,39 +268,19 @@
 						// 700, then 50 twelve times to reach 100, then 5 twenty times to reach 0.
 						if(bonusscore > 10000)
 						{
-							bonusscore -= 5000;
-							lb_bonus.Text.text = bonusscore.ToString();
-							int scorescore = 0;
-							int.TryParse(lb_score.Text.text, out scorescore);
-							scorescore += 5000;
-							lb_score.Text.text = scorescore.ToString();
+							MoveBonusToScore(bonusscore, 5000);
 						}
 						else if(bonusscore > 1000)
 						{
-							bonusscore -= 500;
-							lb_bonus.Text.text = bonusscore.ToString();
-							int scorescore = 0;
-							int.TryParse(lb_score.Text.text, out scorescore);
-							scorescore += 500;
-							lb_score.Text.text = scorescore.ToString();
+							MoveBonusToScore(bonusscore, 500);
 						}
 						else if(bonusscore > 100)
 						{
-							bonusscore -= 50;
-							lb_bonus.Text.text = bonusscore.ToString();
-							int scorescore = 0;
-							int.TryParse(lb_score.Text.text, out scorescore);
-							scorescore += 50;
-							lb_score.Text.text = scorescore.ToString();
+							MoveBonusToScore(bonusscore, 50);
 						}
 						else if(bonusscore > 0)
 						{
-							bonusscore -= 5;
-							lb_bonus.Text.text = bonusscore.ToString();
-							int scorescore = 0;
-							int.TryParse(lb_score.Text.text, out scorescore);
-							scorescore += 5;
-							lb_score.Text.text = scorescore.ToString();
+							MoveBonusToScore(bonusscore, 5);
 						}
 						else
 						{
@@ -327,16 +290,8 @@
 				}
 				break;
 			case FinishState.BestShow:
-				if(lb_best.Opacity < 1f && lb_best.Scale > 1f)
-				{
-					lb_best.Visible = true;
-					lb_best.Opacity += 0.2f;
-					lb_best.Scale -= 0.8f;
-				}
-				else
-				{
-					lb_best.Opacity = 1f;
-					lb_best.Scale = 1f;
+				if(FadeInLabel(lb_best))
+				{
 					// The new-record badge step is skipped when no record was set.
 					FinishState = (IsNewHighestScore ? FinishState.HighScore : FinishState.None);
 				}
@@ -507,4 +462,62 @@
 		yield return new WaitForSeconds(time);
 		FinishState = finishState;
 	}
+
+	/// <summary>
+	/// Jumps the result animation to where BestShow would leave it: every label is shown at full
+	/// size, the whole remaining bonus is counted into the score, and the new-record badge step
+	/// follows only if a record was set. Does nothing once FinishState is HighScore or None, so
+	/// the badge and the unlock check still run as usual.
+	/// </summary>
+	public void SkipAnimation () {
+		if(FinishState == FinishState.HighScore || FinishState == FinishState.None)
+			return;
+		ShowLabel (lb_stage);
+		ShowLabel (lb_score);
+		ShowLabel (lb_bonus);
+		int bonusscore = 0;
+		if(int.TryParse(lb_bonus.Text.text, out bonusscore) && bonusscore > 0)
+		{
+			MoveBonusToScore(bonusscore, bonusscore);
+		}
+		ShowLabel (lb_best);
+		FinishState = (IsNewHighestScore ? FinishState.HighScore : FinishState.None);
+	}
+
+	/// <summary>
+	/// Steps a label one frame of its fade-in: 0.2 more opacity and 0.8 less scale while it is
+	/// still faint and large. Returns true once it has been snapped to full size.
+	/// </summary>
+	private bool FadeInLabel (SpriteBase label) {
+		if(label.Opacity < 1f && label.Scale > 1f)
+		{
+			label.Visible = true;
+			label.Opacity += 0.2f;
+			label.Scale -= 0.8f;
+			return false;
+		}
+		ShowLabel (label);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a label at once, fully opaque and at its normal size.
+	/// </summary>
+	private void ShowLabel (SpriteBase label) {
+		label.Visible = true;
+		label.Opacity = 1f;
+		label.Scale = 1f;
+	}
+
+	/// <summary>
+	/// Moves amount from the bonus label, which currently holds bonusscore, to the score label.
+	/// </summary>
+	private void MoveBonusToScore (int bonusscore, int amount) {
+		bonusscore -= amount;
+		lb_bonus.Text.text = bonusscore.ToString();
+		int scorescore = 0;
+		int.TryParse(lb_score.Text.text, out scorescore);
+		scorescore += amount;
+		lb_score.Text.text = scorescore.ToString();
+	}
 }
